The heartbeat record carries the start time of each work item and the time at which the last finished work completed, but nothing says how long that work took. Anyone who wants the figure has to subtract two raw file times and remember that the record may be garbage, from an older version, or have an unused start time. Please let a reader of the heartbeat get the duration of the last finished work directly, with a clear "not known" result when the record cannot support an answer. The native layout and the existing status text must stay as they are.

The record already holds both halves of the answer. A work status has a StartTime next to its Id, Type and SubType, and the heartbeat hands out the completion time of the last finished work through a getter that returns the stored field as it is. What is missing is the step that joins them. The only elapsed figure a work status offers is the one in its text, which counts seconds from the start time until now. For work that has ended, that number keeps growing and says nothing about how long the work ran.

Leaving the subtraction to each reader is risky, because the raw values carry conditions. The header comment says the version has to be checked before newer fields are trusted, since the record may hold garbage or an older layout. The comment in ToString says a zero start time marks an unused slot. A reader who forgets either one gets a number that looks like a duration and is nonsense. I want those conditions applied once, beside the data they concern.

I split the work along the two structs. The heartbeat knows about versions, so its new property checks for a version below 1 and otherwise passes the completion time on to the work status. The work status knows about its own start time, so it decides whether a duration exists and computes it. Doing everything in the heartbeat would also work, but it would repeat the unused-slot test that ToString already makes. I give that test a name and let ToString use it, so the text and the duration cannot come to disagree about what counts as started. The condition is still a start time greater than zero, so the text comes out the same.

For the "not known" case I return a nullable TimeSpan. The neighbouring convention, according to the header, is to fall back to zero or false, but zero is a legitimate answer here: work can start and finish on the same clock reading. Folding "took no measurable time" and "cannot tell" into one value would bring back the ambiguity I am trying to remove. An exception would be worse still, as an incomplete heartbeat is an ordinary state for a monitor to meet.

Take a trusted record whose start time converts to 132000000000000000 and whose completion time converts to 132000000035000000. Today a reader gets the two times and nothing more. With the new property the difference is 35000000 ticks, which is 3.5 seconds. This relies on the conversion to long giving the usual count of 100-nanosecond units, the same unit as TimeSpan ticks. ToString already applies that cast to the start time, but only compares the result with zero, so the unit is probably right and deserves a quick check against the FILETIME type.

Now take a start time of 0 with a completion time of 132000000000000000. Plain subtraction yields roughly 152778 days, while the new property yields null because the work never started. A completion time earlier than the start also yields null. That could plausibly happen if the record is read while the native side is halfway through updating it, or if the system clock is set back, and a negative duration helps nobody. Once both checks pass, the start is positive and the completion is no smaller, so the subtraction cannot overflow.

The sequential layout is the one thing I must not disturb. Properties and methods add no instance storage, so I add only those and leave every field in its place and type. The header comment lists what falls back when the version is below 1, so it should mention the new null result too; otherwise that summary would be incomplete.

Tests should pin down the 3.5 second case, equal times giving a zero duration rather than null, and null for each of three situations: a version below 1, a start time of zero, and a completion before the start. I would also assert that the marshalled size of both structs is unchanged, and that a status with a zero start time still reads "Not Started".

@@ -3,8 +3,9 @@
  * native structure field for field, including the fixed 200-entry array of nested work entries.
  * Readers check Version before trusting the newer fields, because the record may hold garbage or
  * an older layout. NestedWorkLevels and IsDebuggerAttached fall back to zero or false when the
- * version is below 1. Work type integers are turned into BarTenderWorkType names or values, with a
- * fallback for undefined numbers.
+ * version is below 1. LastFinishedWorkDuration is null in that case, and also when the two times it
+ * is taken from do not describe a finished work. Work type integers are turned into
+ * BarTenderWorkType names or values, with a fallback for undefined numbers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -118,6 +119,22 @@
             get { return _lastFinishedWorkCompleteTime; }
         }
 
+        /// <summary>
+        /// How long the last finished work took, or null when the record cannot tell. Null is kept
+        /// apart from zero, which is a valid duration for very short work.
+        /// </summary>
+        public TimeSpan? LastFinishedWorkDuration
+        {
+            get
+            {
+                if (this.Version < 1) // Protect against garbage data.
+                {
+                    return null;
+                }
+                return _lastFinishedWork.GetDurationUntil(_lastFinishedWorkCompleteTime);
+            }
+        }
+
         public static string GetWorkTypeString( int workTypeInt )
         {
             if( Enum.IsDefined( typeof(BarTenderWorkType), workTypeInt ) )
@@ -149,13 +166,39 @@
         public int SubType;
         public FILETIME StartTime;
 
+        /// <summary>
+        /// False for an unused slot, whose start time is zero.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return (long)this.StartTime > 0; }
+        }
+
+        /// <summary>
+        /// Time from StartTime to the given completion time, or null when this work never started
+        /// or the completion time lies before the start.
+        /// </summary>
+        public TimeSpan? GetDurationUntil( FILETIME completeTime )
+        {
+            long startTicks = (long)this.StartTime;
+            long completeTicks = (long)completeTime;
+
+            if( !this.IsStarted || completeTicks < startTicks )
+            {
+                return null;
+            }
+
+            // File times and TimeSpan both count in units of 100 nanoseconds.
+            return TimeSpan.FromTicks( completeTicks - startTicks );
+        }
+
         public override string ToString()
         {
             string str = "Not Started";
 
             // A zero start time marks an unused slot and keeps "Not Started"; otherwise the
             // elapsed seconds are measured from StartTime.
-            if( (long)this.StartTime > 0 )
+            if( this.IsStarted )
             {
                 string typeStr;
                 if( Enum.IsDefined( typeof( BarTenderWorkType ), this.Type ) )
